A Condition action can only run its children when its rules pass. To run something when a rule does not hold, such as "user is not alice", there is usually no matching negated condition, so people have to rewrite rules awkwardly. Please add a setting that flips the Condition so its children run when the rules fail. Failover should see the flipped result too. Saved configurations must load unchanged.

Right now `Run` calls `Rules.Test(context)` and runs `Children` only when it returns true. `GetStatus` reports `Available = Rules.Test(context)`, which is what Failover reads to decide whether to skip the branch. Neither method can express "run when the rules fail". The only way to get negation is through the individual `Rule.Conditions` values or the `Apply` mode on `Rules`. That does not work for every condition, and it makes rule sets with several rules hard to read. A single switch on the action is the natural place for this, because the action already owns the decision about whether its children run.

I plan to add a boolean `Invert` property, exposed as an XML attribute in the "Settings" category with `[DefaultValue(false)]`. Because of the default value, `XmlSerializer` leaves the attribute out when it is false. Existing configuration files therefore save no differently than before, and files without the attribute load with the current behaviour. I considered putting negation on `Rules` itself, but `Rules` is shared with other actions and is edited through its own type editor. Keeping the flag on `Conditional` limits the change to this one action. The `Expression` setter only clears and refills `Rules.RulesCollection`, so it has no effect on `Invert`. That is what I want.

Both `Run` and `GetStatus` need the same flipped answer. Otherwise Failover would treat a branch as available while `Run` does nothing, or the reverse. I will put the logic in one private helper, `IsMet`, which returns `Rules.Test(context) != Invert`, and call it from both places. A private helper does not change anything callers can see. The doc comment on `GetStatus` currently says the branch is skipped "when the rules fail". With the flag that is no longer always true, so it should say "when the condition is not met", and it should keep the note about testing twice. The class summary also says children run "only when Rules.Test passes", so it needs to mention the inverted case. `Validate` still requires at least one rule. An inverted empty rule set would otherwise be odd, because it would always run or always be skipped depending on how `Rules.Test` handles an empty collection.

Example: take a Condition with one rule, UserName Equals "alice", and a context whose user is alice. `Rules.Test` returns true. With `Invert` false, `IsMet` gives true != false, which is true, so the children run and `GetStatus` reports Available true, the same as today. With `Invert` true, `IsMet` gives true != true, which is false, so the children are skipped and Available is false. For a context whose user is bob, the inverted Condition runs its children.

Tests should pin both directions for the same rule set, using the existing probe pattern that builds a `Conditional` with `UserName` rules and calls `Run(Job())`. They should assert that `GetStatus(...).Available` matches whether the probe ran. A serialization test should confirm that a default `Conditional` writes no `Invert` attribute, and that `Invert = true` survives a save and reload. The existing object initializers that only set `Children` and `Rules` keep compiling, and they behave as before.

@@ -9,7 +9,8 @@
 namespace Model.Actions
 {
     /// <summary>
-    /// Runs its child actions in order with the same context, but only when Rules.Test passes.
+    /// Runs its child actions in order with the same context, but only when Rules.Test passes
+    /// (or, when Invert is set, only when Rules.Test fails).
     /// </summary>
     [DisplayName("Condition")]
     [Description("Execute child actions based on Rules")]
@@ -68,6 +69,15 @@
         [Browsable(false)]
         public bool FixedChildren => false;
 
+        /// <summary>
+        /// When true, the child actions run only when the rules do not pass.
+        /// </summary>
+        [XmlAttribute]
+        [Category("Settings")]
+        [Description("Run the child actions when the rules do NOT pass")]
+        [DefaultValue(false)]
+        public bool Invert { get; set; }
+
         public Conditional()
         {
             Children = new List<PersistentObject>();
@@ -77,10 +87,18 @@
 
         public void Run(Context context)
         {
-            if (Rules.Test(context))
+            if (IsMet(context))
             {
                 Runner.Run(Children, context);
             }
+        }
+
+        /// <summary>
+        /// The result of Rules.Test, flipped when Invert is set.
+        /// </summary>
+        private bool IsMet(Context context)
+        {
+            return Rules.Test(context) != Invert;
         }
 
         public Type GetChildType(int index)
@@ -97,14 +115,14 @@
         }
 
         /// <summary>
-        /// Failover reads this to skip the branch when the rules fail. Under Failover the rules are
-        /// therefore tested twice, here and again in Run.
+        /// Failover reads this to skip the branch when the condition is not met (taking Invert into
+        /// account). Under Failover the rules are therefore tested twice, here and again in Run.
         /// </summary>
         public Status GetStatus(Context context)
         {
             return new Status
             {
-                Available = Rules.Test(context),
+                Available = IsMet(context),
                 Message = "Conditional"
             };
         }
